Sensor titles and the macro map keep the language the app process started in. If the user switches the device language while the process stays alive, calling MacroUtils.InitializeSensorDictionary() again does nothing, so telemetry labels and macro names stay in the old language until the process dies. That call should bring both the titles and the map up to date when the device locale has changed, including a change of region within one language. Code already holding the map must see the new labels in that same object. When the locale is unchanged, the call should still rebuild nothing.

InitializeSensorDictionary is the public way to make sure the title table and the parsed map exist, yet its only condition is whether _sensorLangTitleList is null. The static constructor fills that table before any caller can get in, so the condition is false on every later call. The method is effectively a no-op for the life of the process.

That matters because the texts are read from Android resources when the table is built and then stored as plain strings. On Android a locale change normally recreates the activity but does not have to end the process, so static fields survive. MainActivity calls InitializeSensorDictionary, probably while it is starting up, which makes that call the natural moment to notice the new language. Today the moment is wasted.

The class already half intends this. CurrentLang is captured in the static constructor, and InitJsonData reads Locale.Default.Language into a local that is not used in the lines around it. What is missing is a comparison between the locale the table was built for and the locale in force now.

Take a process started in en-US, after which the user picks de-DE and the activity calls InitializeSensorDictionary again. Under the present lines the table is not null, the body is skipped, and lookups go on returning English texts. Under the new lines the tag "de-DE" differs from the stored "en-US", so the table is filled again from the resources, CurrentLang becomes "de-DE", and InitJsonData rebuilds the map with whatever German strings the app carries.

Comparing the bare language code would leave a gap. Going from pt-BR to pt-PT gives "pt" both times, although Android can resolve different strings for the two regions. I therefore store ToLanguageTag() from the same Java Locale class, which yields "pt-BR" and "pt-PT" and so triggers a rebuild. The cost is that an app with only one Portuguese translation does one redundant rebuild on such a switch, which is cheap next to showing the wrong text.

The simplest approach would be to add the locale test to the existing if, but that has a trap. InitJsonData itself calls InitializeSensorDictionary after parsing. If someone reaches the protected InitJsonData directly after a locale change, the nested call would run a complete second InitJsonData, and the outer loop would then try to add the same keys to a map that is already full. Dictionary.Add throws on that. With CurrentLang updated too late, the pair could even recurse without end.

So I split out the part both methods need. A private RefreshSensorLangTitles checks for a null table or a different tag, refills the table if necessary, and reports whether it did. InitializeSensorDictionary parses the asset only when the answer is true, while InitJsonData calls the helper just for its effect on the titles. Neither path can now start a second parse inside the first. The static constructor can also drop its own copy of the null check and go through InitializeSensorDictionary, since a null table counts as stale.

The order inside the helper is deliberate. CurrentLang is assigned only after FillSensorLangTitlesvalues returns, so if a resource lookup throws, the old tag remains and the next call tries again. The tag is read once into a local before the comparison, so the value compared is the value stored. If the locale happened to change between the fill and the parse, the check in InitJsonData would catch it, and the map would be labelled from the newer table.

The map must be refreshed in place. CustomKeyboardDialog keeps the reference it gets from GetJsonData in a field, so replacing _dictionary with a new object would leave such a holder on stale labels. InitJsonData already begins with Clear on the existing instance, and I keep that. The visible consequence is that the keys under a held reference can change after a later InitializeSensorDictionary call, which is exactly what is wanted here. Code that has copied out a localized key would have to fetch it again.

Since the asset can now be read more than once per process, I put the StreamReader in a using block so each refresh releases its stream instead of leaving it to the garbage collector. Errors are still not caught. During type initialization a missing asset still surfaces as a TypeInitializationException, but on a later refresh the exception goes straight to the caller of InitializeSensorDictionary, with the map already cleared. As the asset is bundled and was readable at startup, I accept that and say so in the comment rather than add a recovery path.

I considered checking the locale on every title lookup or map fetch as well. TelemetryTextView calls GetSensorLangValue for its title and name texts, possibly very often, and a call into the Java locale each time buys little when there is already an explicit initialization point. It would also let an ordinary read rewrite the shared map. I add no locking either: the initializer and the views probably all run on the UI thread, and whether any background code reads titles still has to be checked.

A test should run on a device or emulator with at least two translations. It should take the map from GetJsonData, switch the locale, call InitializeSensorDictionary, and assert that the reference is the same object while its translated keys and the title lookups are in the new language. A second case should call the initializer twice under one locale, after putting a marker entry in the map, and find the marker still there. A region-only switch deserves its own case, and so does a direct InitJsonData call from a subclass after a switch, which must finish without a duplicate-key exception.

@@ -4,8 +4,10 @@
  * relabelling the keys at both levels. The static constructor fills the title table first and then
  * parses the asset, so both are ready as soon as any static member is touched. GetJsonData hands
  * back the parsed map, and GetSensorLangValue serves single lookups, passing through any title it
- * has no entry for. All state lives in static fields shared by every caller, and the title table
- * is built once per process, in whatever locale the Android resources resolve to at that moment.
+ * has no entry for. All state lives in static fields shared by every caller. The title table is
+ * built in whatever locale the Android resources resolve to at that moment, and
+ * InitializeSensorDictionary rebuilds it together with the parsed map once the device locale has
+ * changed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,7 +26,7 @@
         /// <summary>
         /// Maps an English title, as it appears in the asset's keys, to the localized text read
         /// from Android string resources. It stays null until FillSensorLangTitlesvalues runs, and
-        /// both initializers test that null to decide whether to build.
+        /// RefreshSensorLangTitles treats that null like a changed locale: the table is built.
         /// </summary>
         private static Dictionary<string, string> _sensorLangTitleList;
         /// <summary>
@@ -39,8 +41,9 @@
         /// </summary>
         private static string _response;
         /// <summary>
-        /// Language code of the default Java locale, captured when the type initializes, for
-        /// example "en".
+        /// Language tag of the default Java locale the title table was last built for, for example
+        /// "en-US". The region is included because resources can differ between regions of one
+        /// language.
         /// </summary>
         private static string CurrentLang;
 
@@ -51,31 +54,42 @@
         /// </summary>
         static MacroUtils()
         {
-            CurrentLang = Locale.Default.Language;
             _dictionary = new Dictionary<string, Dictionary<string, string>>();
-            // The title table is filled before the asset is parsed. InitJsonData calls
-            // InitializeSensorDictionary, which then finds a non-null table and returns without
-            // starting a second parse.
-            if (_sensorLangTitleList == null)
-            {
-                FillSensorLangTitlesvalues();
+            // The title table is still null here, so this always does the first build.
+            InitializeSensorDictionary();
+        }
+
+        /// <summary>
+        /// Public entry that makes sure the title table and the parsed map exist and match the
+        /// device locale. Calls made while the locale is unchanged rebuild nothing. After a locale
+        /// change the map is refilled in place, so references from GetJsonData see the new labels.
+        /// </summary>
+        public static void InitializeSensorDictionary()
+        {
+            // The table must be up to date before InitJsonData looks titles up.
+            if (RefreshSensorLangTitles())
+            {
                 InitJsonData();
             }
         }
-        /// <summary>
-        /// Public entry that makes sure the title table and the parsed map exist. Once the static
-        /// constructor has run, the table is never null, so later calls do nothing and do not pick
-        /// up a changed device language.
-        /// </summary>
-        public static void InitializeSensorDictionary()
-        {
-            if (_sensorLangTitleList == null)
-            {
-                // Same order as in the static constructor, for the same reason: the table must
-                // exist before InitJsonData looks titles up.
-                FillSensorLangTitlesvalues();
-                InitJsonData();
-            }
+
+        /// <summary>
+        /// Rebuilds the title table if it does not exist yet or was built for another locale, and
+        /// returns true when it did so. It never touches the parsed map, which lets InitJsonData
+        /// call it without starting a second parse.
+        /// </summary>
+        private static bool RefreshSensorLangTitles()
+        {
+            var language = Locale.Default.ToLanguageTag();
+            if (_sensorLangTitleList != null && language == CurrentLang)
+            {
+                return false;
+            }
+
+            FillSensorLangTitlesvalues();
+            // Stored only after a complete fill, so a failed one is tried again on the next call.
+            CurrentLang = language;
+            return true;
         }
 
         /// <summary>
@@ -107,7 +121,8 @@
         /// <summary>
         /// Builds a fresh table from English titles to localized resource strings. The resource
         /// lookups resolve against the configuration current at this call, so the stored texts stay
-        /// in that language. Keys must be distinct, because Add throws on a repeated key.
+        /// in that language until the table is built again. Keys must be distinct, because Add
+        /// throws on a repeated key.
         /// </summary>
         private static void FillSensorLangTitlesvalues()
         {
@@ -251,17 +266,20 @@
             // Clearing instead of reallocating keeps references handed out by GetJsonData pointing
             // at the refreshed data.
             _dictionary.Clear();
-            var language = Locale.Default.Language;
             // Assets.Open throws if the asset cannot be opened, and the exception is not caught
             // here. When this runs from the static constructor, the failure surfaces as a
-            // TypeInitializationException on the first use of the class.
-            _response = new StreamReader(Application.Context.Assets.Open("macrojson.json")).ReadToEnd();
+            // TypeInitializationException on the first use of the class. On a later refresh it
+            // reaches the caller directly, and the map stays empty.
+            using (var reader = new StreamReader(Application.Context.Assets.Open("macrojson.json")))
+            {
+                _response = reader.ReadToEnd();
+            }
             // With Newtonsoft, each nested object stays a JObject inside the object-typed values,
             // and the dynamic loop below walks those.
             var json = JsonConvert.DeserializeObject<Dictionary<string, object>>(_response);
-            // Covers direct calls made before the title table exists. Coming from the static
-            // constructor, the table is already filled and this returns at once.
-            InitializeSensorDictionary();
+            // Covers direct calls made after a locale change. Coming from
+            // InitializeSensorDictionary, the table is already current and this returns at once.
+            RefreshSensorLangTitles();
             foreach (var item in json)
             {
                 var objOutput = new Dictionary<string, string>();
